The memory report does not account for runtime script memory properly. Child processes appear only as type and PID, without their memory use or its change, and children started since the last report are missing. Whether a grandchild ends up below its parent depends on the order in which processes were sampled, both in the report and in the snapshot. Please show every runtime script process below its real parent with its own memory and change, a total per script, and processes or groups that have exited. The message logged when a limit is exceeded should also name the largest runtime scripts.

The watcher records one entry per process of the "GarmeVan Runtime" group and then moves entries below their parents. The report is supposed to show which script grows, but it loses most of the child process information on the way. Two separate causes are involved, one in how the snapshot is nested and one in how it is printed.

The nesting loop looks for a parent only in `values.GarmeVanRuntimeScriptProcesses`, and it removes entries from that same list while it runs. Take A with PID 10, B with PID 20 and parent 10, and C with PID 30 and parent 20. If the list is A, B, C, then B moves below A first. When C is examined, B is no longer in the list, so `FirstOrDefault` returns null and C stays at the top level as if it were a script of its own.

If the same three processes are sampled as C, B, A, then C moves below B and B moves below A. The tree is correct this time, but the printing code walks only `processInfo.ChildProcesses`, which is a single level, so C does not appear in the report at all. The same machine state therefore gives two different reports, and neither one is complete.

The printing code has its own gaps. It prefers the record from the older snapshot and takes the children from that record. A child started since the last print is missing, and a child that has exited is still listed as if it were running. Each child is written as `{0} ({1}), `, and although `processInfoDiffString` is passed to that format call, nothing uses it. It also describes the parent and not the child, so adding a placeholder would print the wrong number.

Consider a script that uses 200 MB in both snapshots, with one idle child, PID 20, that grows from 300 MB to 700 MB. Today the row says `Mem = 200 MB` without any change and ends with `idle (20), `. With the new code the row ends with `Total = 900 MB (change: +400 MB)`, and a row below it reads `idle (PID = 20, Mem = 700 MB (change: +400 MB))`. That is the information somebody looking for a leak needs.

For the nesting I visit the entries in order of `StartTime` and look for the parent only among entries already visited. A parent has to exist before it can start a child, so this finds it at any depth, whatever order the list has. The parent keeps its place in the list of visited entries even after it has been nested itself. Nested entries are taken out of the top-level list afterwards, in a backward loop, so the remaining entries keep their relative order.

The simpler alternative is to search the whole tree for the parent PID, but that goes wrong when Windows reuses a PID. An old process can carry the PID of a dead parent that a younger process now owns, and two such links could even form a cycle, which would make a recursive walk endless. Because a parent must come earlier in the start order, no cycle can arise. If two entries had exactly the same start time, the child might stay at the top level, which is harmless because it is still printed.

For the comparison between snapshots I flatten both trees and identify a process by `PID` together with `StartTime`. At present `BuildChangeText` compares by PID alone and sees only top-level entries. When a parent exits and its child survives, the child becomes a top-level entry with no old counterpart, so it is printed without a change. With the flattened lists its earlier value is found wherever it was in the tree. A reused PID no longer produces a difference between two unrelated processes.

Processes that have exited must stay in the report, because today an exited top-level process shows up as `0 B` with a negative change, and that is useful. I keep this and extend it to children: `GetChildProcesses` merges the current children with former children that are gone from the new snapshot. A former child that is still running but has lost its parent is left out there, since it already has its own top-level row. Each process is thus printed once.

The `Total` figure is written only when a process has children to show, because otherwise it would repeat the `Mem` value. The beginning of the top-level row keeps its format and column widths. `Type` still comes from the older record when there is one. `AppName` falls back to the newer record when the older one has none, which matters for a promoted child, because nesting sets `AppName` to null.

The group loop in `PrintValues` has a similar gap, since it goes only over the keys of the new snapshot. If the last runtime process exits, the whole group disappears from the report, and the rows for its exited scripts disappear with it. Taking the union with the baseline keys prints the group once with zero values and negative changes. The next baseline does not contain the group, so it does not linger. The lookups already use `TryGetValue`, so missing entries read as 0.

The threshold messages are the other place where this information is missing. They give the size, the percentage and the limit, and a failing check leads to a restart, which probably ends the processes that caused the problem. Unless the values happened to be printed beforehand, nothing says which script was large. I append the three largest scripts, ranked by tree total, to all three messages. If no runtime script is recorded, the message stays exactly as it is. A script without an app name is shown by its type instead.

Code that reads a snapshot can notice one difference: a grandchild that used to stay at the top level now sits in its parent's `ChildProcesses`, and its `AppName` is null like that of any other child. Children are also added in start order. Other readers probably expect this shape already, because it is what the loop produced when the order happened to suit it. Anything that adds up only the top-level `MemoryUsage` values should still be checked. The limits and the comparisons in the checks do not change.

A test should feed A, B and C in every order and expect the same tree, and it should include an older entry whose parent PID belongs to a younger one, which must stay at the top level. For the report it should pin down a growing child, a child started between two prints, an exited child, and a surviving child whose parent has exited. It should also cover a group that vanishes completely, which must be printed once and then be gone. For the messages, one case with more than three scripts and one with none are enough.

@@ -7,6 +7,10 @@
  * triggers _runtime.Restart. Thresholds are fractions compared against used/total ratios, and a
  * threshold of 0 disables its check. _locker serializes the timer settings, the enabled flag, and
  * printing with its _lastValues baseline.
+ *
+ * Runtime script processes are kept as a tree, so the memory of a script includes the processes it
+ * has started. The printed report shows that tree with the change of every process, and the
+ * message logged for an exceeded threshold names the largest scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,11 @@
       /// </summary>
       private readonly string[] _garmeVanProcesses = {"GarmeVan", "GarmeVanRuntime", "GarmeVanLinkLayer", "GarmeVanWatchdog", "GarmeVanHeart", "GarmeVanHost"};
       private readonly object _locker = new object();
+
+      /// <summary>
+      /// Number of runtime scripts that are named when a threshold is exceeded.
+      /// </summary>
+      private const int MaxReportedRuntimeScripts = 3;
 
       public MemoryWatcher(ILogger logger, Common.Contracts.IRuntime runtime)
       {
@@ -247,7 +256,7 @@
                }
 
                // Only processes in the "GarmeVan Runtime" group get a per-process entry, which
-               // PrintValues later lists one by one.
+               // PrintValues later lists as a tree of scripts and their child processes.
                if (name == "GarmeVan Runtime")
                {
                   ReadInformationForRuntimeScriptProcess(process.Id, out var type, out var appName);
@@ -262,22 +271,54 @@
             }
          }
 
-         // Moves each entry whose parent PID belongs to another recorded entry into that entry's
-         // ChildProcesses. Example: A (PID 10, parent 5) and B (PID 20, parent 10): B moves under
-         // A, and A stays top-level because 5 is not in the list. The i-- offsets RemoveAt so the
-         // following entry is not skipped.
-         for (var i = 0; i < values.GarmeVanRuntimeScriptProcesses.Count; i++)
-         {
-            var process = values.GarmeVanRuntimeScriptProcesses[i];
-            if (process.ParentPID < 0) continue; // We don't have a valid pid that we can match later on.
-            var parent = values.GarmeVanRuntimeScriptProcesses.FirstOrDefault(p => p.PID == process.ParentPID);
+         NestRuntimeScriptProcesses(values);
+      }
+
+      /// <summary>
+      /// Moves each entry whose parent is recorded as well into that parent's ChildProcesses, at any
+      /// depth. Example: A (PID 10, parent 5), B (PID 20, parent 10) and C (PID 30, parent 20): C
+      /// moves under B, B moves under A, and A stays top-level because 5 is not in the list.
+      /// </summary>
+      private static void NestRuntimeScriptProcesses(MemoryWatcherValues values)
+      {
+         // A parent always starts before its children. Searching only the entries that started
+         // earlier finds it in any sampling order, ignores a younger process that has reused the
+         // PID of a dead parent, and rules out cycles.
+         var earlierProcesses = new List<GarmeVanRuntimeScriptMemoryWatcherProcessValues>();
+         var nestedPids = new HashSet<int>();
+         foreach (var process in values.GarmeVanRuntimeScriptProcesses.OrderBy(p => p.StartTime))
+         {
+            var parent = earlierProcesses.FirstOrDefault(p => p.PID == process.ParentPID);
+            earlierProcesses.Add(process);
             if (parent == null) continue;
 
-            values.GarmeVanRuntimeScriptProcesses.RemoveAt(i);
-            i--;
             parent.ChildProcesses.Add(process);
             process.AppName = null; // Child processes do not have a valid AppName. Printing it probably messes up the log.
-         }
+            nestedPids.Add(process.PID);
+         }
+
+         // Runs backwards so RemoveAt does not shift entries that are still to be visited.
+         for (var i = values.GarmeVanRuntimeScriptProcesses.Count - 1; i >= 0; i--)
+         {
+            if (nestedPids.Contains(values.GarmeVanRuntimeScriptProcesses[i].PID))
+               values.GarmeVanRuntimeScriptProcesses.RemoveAt(i);
+         }
+      }
+
+      /// <summary>
+      /// Returns the given processes together with all their descendants.
+      /// </summary>
+      private static IEnumerable<GarmeVanRuntimeScriptMemoryWatcherProcessValues> FlattenProcessTree(IEnumerable<GarmeVanRuntimeScriptMemoryWatcherProcessValues> processes)
+      {
+         return processes.SelectMany(p => new[] {p}.Concat(FlattenProcessTree(p.ChildProcesses)));
+      }
+
+      /// <summary>
+      /// Memory of the process itself plus that of all its descendants.
+      /// </summary>
+      private static long GetTreeMemoryUsage(GarmeVanRuntimeScriptMemoryWatcherProcessValues process)
+      {
+         return FlattenProcessTree(new[] {process}).Sum(p => p.MemoryUsage);
       }
 
       private string GetGarmeVanProcessType(Process process)
@@ -329,9 +370,9 @@
          var percentUsage = (float) values.GarmeVanMemoryUsageInBytes / values.TotalMemoryInBytes;
          if (percentUsage > MaxAllowedGarmeVanMemoryUsageInPercent)
          {
-            // The message shows the absolute size, the actual percentage and the limit, all
-            // formatted by the helpers below.
-            _logger.ShouldNotHappen($"GarmeVan is using a huge amount of memory: {BigNumberToString(values.GarmeVanMemoryUsageInBytes)}, {PercentToString(percentUsage)} > {PercentToString(MaxAllowedGarmeVanMemoryUsageInPercent)}");
+            // The message shows the absolute size, the actual percentage, the limit and the
+            // largest runtime scripts, all formatted by the helpers below.
+            _logger.ShouldNotHappen($"GarmeVan is using a huge amount of memory: {BigNumberToString(values.GarmeVanMemoryUsageInBytes)}, {PercentToString(percentUsage)} > {PercentToString(MaxAllowedGarmeVanMemoryUsageInPercent)}{BuildLargestRuntimeScriptsText(values)}");
             return true;
          }
 
@@ -352,7 +393,7 @@
          var percentUsage = (float) values.MemoryUsageInBytes / values.TotalMemoryInBytes;
          if (percentUsage > MaxAllowedMemoryUsageInPercent)
          {
-            _logger.ShouldNotHappen($"Memory usage on the system is very high: {BigNumberToString(values.MemoryUsageInBytes)}, {PercentToString(percentUsage)} > {PercentToString(MaxAllowedMemoryUsageInPercent)}");
+            _logger.ShouldNotHappen($"Memory usage on the system is very high: {BigNumberToString(values.MemoryUsageInBytes)}, {PercentToString(percentUsage)} > {PercentToString(MaxAllowedMemoryUsageInPercent)}{BuildLargestRuntimeScriptsText(values)}");
             return true;
          }
 
@@ -371,7 +412,7 @@
          // Uses the ratio already stored by the Values getter.
          if (values.PageFileUsageInPercent > MaxAllowedPageFileUsageInPercent)
          {
-            _logger.ShouldNotHappen($"PageFile usage on the system is very high: {BigNumberToString(values.PageFileUsageInBytes)}, {PercentToString(values.PageFileUsageInPercent)} > {PercentToString(MaxAllowedPageFileUsageInPercent)}");
+            _logger.ShouldNotHappen($"PageFile usage on the system is very high: {BigNumberToString(values.PageFileUsageInBytes)}, {PercentToString(values.PageFileUsageInPercent)} > {PercentToString(MaxAllowedPageFileUsageInPercent)}{BuildLargestRuntimeScriptsText(values)}");
             return true;
          }
 
@@ -455,6 +496,24 @@
          }
 
          return $"{sx}{number}";
+      }
+
+      /// <summary>
+      /// Names the runtime scripts that need the most memory, child processes included, as a suffix
+      /// for the threshold messages. Empty when no runtime script is recorded.
+      /// </summary>
+      private string BuildLargestRuntimeScriptsText(MemoryWatcherValues values)
+      {
+         var texts = new List<string>();
+         foreach (var process in values.GarmeVanRuntimeScriptProcesses.OrderByDescending(p => GetTreeMemoryUsage(p)).Take(MaxReportedRuntimeScripts))
+         {
+            // Idle processes usually have no app name, so the type identifies them instead.
+            var name = string.IsNullOrEmpty(process.AppName) ? process.Type : process.AppName;
+            texts.Add($"{name} (PID = {process.PID}) {BigNumberToString(GetTreeMemoryUsage(process))}");
+         }
+
+         if (texts.Count == 0) return string.Empty;
+         return ". Largest runtime scripts: " + string.Join(", ", texts);
       }
 
       private string PercentToString(float percent)
@@ -492,9 +551,10 @@
          sw.WriteLine("   Memory:          " + memoryUsageDiff);
          sw.WriteLine("   GarmeVan total: " + garmeVanMemoryDiff + ", " + garmeVanGdiDiff + ", " + garmeVanUserDiff);
 
-         // Groups come from the memory dictionary. Handle or baseline entries that are missing
-         // read as 0 through TryGetValue.
-         foreach (var process in values.GarmeVanMemoryUsageInBytesByProcess.Keys)
+         // Groups come from the memory dictionaries of both snapshots, so a group whose processes
+         // have all exited is printed once more with its negative change. Entries that are missing
+         // in either snapshot read as 0 through TryGetValue.
+         foreach (var process in values.GarmeVanMemoryUsageInBytesByProcess.Keys.Union(_lastValues.GarmeVanMemoryUsageInBytesByProcess.Keys))
          {
             values.GarmeVanMemoryUsageInBytesByProcess.TryGetValue(process, out var memoryUsageInBytes);
             values.GarmeVanGdiObjectsByProcess.TryGetValue(process, out var gdiHandles);
@@ -526,59 +586,95 @@
       private void PrintRuntimeScriptChildProcessDetails(string processName, MemoryWatcherValues lastValues, MemoryWatcherValues values, StringWriter sw)
       {
          // Entries are only recorded for the "GarmeVan Runtime" group, so for any other group both
-         // sequences are empty and nothing is written.
-         var processInfosOld = lastValues.GarmeVanRuntimeScriptProcesses.Where(p => p.ProcessName == processName);
-         var processInfosNew = values.GarmeVanRuntimeScriptProcesses.Where(p => p.ProcessName == processName);
-         // Unites PIDs from both snapshots and orders them by start time, so exited processes (old
-         // only) and new ones (new only) are both listed.
-         var pids = processInfosOld.Concat(processInfosNew).OrderBy(p => p.StartTime).Select(p => p.PID).Distinct();
-
-         // Runtime script processes are printed with their details and child processes.
-         if (processName == "GarmeVan Runtime")
-         {
-            foreach (var pid in pids)
-            {
-               // Prefers the older record and falls back to the new one, so processes that have
-               // exited still show their AppName and Type.
-               var processInfo = processInfosOld.FirstOrDefault(p => p.PID == pid) ?? processInfosNew.FirstOrDefault(p => p.PID == pid);
-               if (processInfo == null) continue;
-               sw.Write("      ");
-
-               // Memory diff as string
-               var processInfoDiffString = BuildChangeText(pid, processInfosOld, processInfosNew);
-               // The app name is left-aligned in 10 characters and the type right-aligned in 14,
-               // so the columns line up across rows.
-               sw.Write(string.Format("{0,-10} (Type = {1,14}, PID = {2}, Mem = {3}): ", processInfo.AppName, processInfo.Type, processInfo.PID, processInfoDiffString));
-
-               foreach (var childProcess in processInfo.ChildProcesses)
-               {
-                  // Children are listed on the parent's line by type and PID only.
-                  sw.Write(string.Format("{0} ({1}), ", childProcess.Type, childProcess.PID, processInfoDiffString));
-               }
-
-               sw.WriteLine();
-            }
-         }
-         else
-         {
-            foreach (var pid in pids)
-            {
-               var processInfoDiffString = BuildChangeText(pid, processInfosOld, processInfosNew);
-               var pidString = string.Format("PID = {0}", pid);
-               sw.WriteLine("      " + pidString + ": " + processInfoDiffString);
-            }
-         }
-      }
-
-      private string BuildChangeText(int pid, IEnumerable<GarmeVanRuntimeScriptMemoryWatcherProcessValues> processInfosOld, IEnumerable<GarmeVanRuntimeScriptMemoryWatcherProcessValues> processInfosNew)
-      {
-         // A PID missing from a snapshot counts as 0. A process that has exited prints "0 B
+         // lists are empty and nothing is written.
+         var rootsOld = lastValues.GarmeVanRuntimeScriptProcesses.Where(p => p.ProcessName == processName).ToList();
+         var rootsNew = values.GarmeVanRuntimeScriptProcesses.Where(p => p.ProcessName == processName).ToList();
+         // A process can change its level between two snapshots, for example when its parent exits,
+         // so records are looked up in the flattened trees.
+         var processesOld = FlattenProcessTree(rootsOld).ToList();
+         var processesNew = FlattenProcessTree(rootsNew).ToList();
+
+         // Exited top-level processes are listed between the running ones, ordered by start time.
+         var exitedRoots = rootsOld.Where(p => FindProcess(processesNew, p) == null);
+         foreach (var process in rootsNew.Concat(exitedRoots).OrderBy(p => p.StartTime))
+         {
+            var processOld = FindProcess(processesOld, process);
+            var processNew = FindProcess(processesNew, process);
+            var children = GetChildProcesses(processOld, processNew, processesNew);
+
+            // Prefers the older record for the description. It has no AppName if the process was a
+            // child at that time, so the newer record fills that in.
+            var type = (processOld ?? process).Type;
+            var appName = processOld?.AppName ?? process.AppName;
+
+            sw.Write("      ");
+            // The app name is left-aligned in 10 characters and the type right-aligned in 14,
+            // so the columns line up across rows.
+            sw.Write(string.Format("{0,-10} (Type = {1,14}, PID = {2}, Mem = {3}): ", appName, type, process.PID, BuildChangeText(processOld, processNew)));
+            // Without children the total would only repeat the memory of the process itself.
+            if (children.Count > 0) sw.Write("Total = " + BuildTreeChangeText(processOld, processNew));
+            sw.WriteLine();
+
+            PrintChildProcesses(children, "         ", processesOld, processesNew, sw);
+         }
+      }
+
+      /// <summary>
+      /// Prints one line per child process and, indented further, the children of that child.
+      /// </summary>
+      private void PrintChildProcesses(List<GarmeVanRuntimeScriptMemoryWatcherProcessValues> children, string indent, List<GarmeVanRuntimeScriptMemoryWatcherProcessValues> processesOld, List<GarmeVanRuntimeScriptMemoryWatcherProcessValues> processesNew, StringWriter sw)
+      {
+         foreach (var child in children)
+         {
+            var childOld = FindProcess(processesOld, child);
+            var childNew = FindProcess(processesNew, child);
+
+            sw.WriteLine(string.Format("{0}{1} (PID = {2}, Mem = {3})", indent, (childOld ?? child).Type, child.PID, BuildChangeText(childOld, childNew)));
+            PrintChildProcesses(GetChildProcesses(childOld, childNew, processesNew), indent + "   ", processesOld, processesNew, sw);
+         }
+      }
+
+      /// <summary>
+      /// Current children plus the former children that have exited, ordered by start time. Former
+      /// children that still run without this parent are printed at their new place instead.
+      /// </summary>
+      private static List<GarmeVanRuntimeScriptMemoryWatcherProcessValues> GetChildProcesses(GarmeVanRuntimeScriptMemoryWatcherProcessValues processOld, GarmeVanRuntimeScriptMemoryWatcherProcessValues processNew, List<GarmeVanRuntimeScriptMemoryWatcherProcessValues> processesNew)
+      {
+         var children = new List<GarmeVanRuntimeScriptMemoryWatcherProcessValues>();
+         if (processNew != null) children.AddRange(processNew.ChildProcesses);
+         if (processOld != null) children.AddRange(processOld.ChildProcesses.Where(p => FindProcess(processesNew, p) == null));
+         return children.OrderBy(p => p.StartTime).ToList();
+      }
+
+      /// <summary>
+      /// Finds the record of the same process in another snapshot. The start time is compared too,
+      /// because Windows reuses the PIDs of exited processes.
+      /// </summary>
+      private static GarmeVanRuntimeScriptMemoryWatcherProcessValues FindProcess(List<GarmeVanRuntimeScriptMemoryWatcherProcessValues> processes, GarmeVanRuntimeScriptMemoryWatcherProcessValues process)
+      {
+         return processes.FirstOrDefault(p => p.PID == process.PID && p.StartTime == process.StartTime);
+      }
+
+      private string BuildChangeText(GarmeVanRuntimeScriptMemoryWatcherProcessValues processOld, GarmeVanRuntimeScriptMemoryWatcherProcessValues processNew)
+      {
+         // A process missing from a snapshot counts as 0. A process that has exited prints "0 B
          // (change: -x)"; a new one prints its size with no change text, because the old value is
          // 0.
-         var oldProcessMemory = processInfosOld.FirstOrDefault(p => p.PID == pid)?.MemoryUsage ?? 0;
-         var newProcessMemory = processInfosNew.FirstOrDefault(p => p.PID == pid)?.MemoryUsage ?? 0;
+         var oldProcessMemory = processOld?.MemoryUsage ?? 0;
+         var newProcessMemory = processNew?.MemoryUsage ?? 0;
 
          return BigNumberToString(newProcessMemory) + BigNumberDiffToString(newProcessMemory, oldProcessMemory, true);
+      }
+
+      /// <summary>
+      /// Same rules as BuildChangeText, but for the process together with all its descendants.
+      /// </summary>
+      private string BuildTreeChangeText(GarmeVanRuntimeScriptMemoryWatcherProcessValues processOld, GarmeVanRuntimeScriptMemoryWatcherProcessValues processNew)
+      {
+         var oldTreeMemory = processOld == null ? 0 : GetTreeMemoryUsage(processOld);
+         var newTreeMemory = processNew == null ? 0 : GetTreeMemoryUsage(processNew);
+
+         return BigNumberToString(newTreeMemory) + BigNumberDiffToString(newTreeMemory, oldTreeMemory, true);
       }
 
       private void ReadInformationForRuntimeScriptProcess(int pid, out string type, out string appName)
